The check that a matter with an empty date still yields a chart is weaker than it claims. It shares one test with the month-grouping check, reuses a chart that has already been through a processor, never runs if an earlier assert fails, and ignores what comes back, so an empty result passes. The time limit also covers only this case, so an endless loop over ordinary dates would stall the whole run. Make the empty-date case stand on its own with its result checked, and have both date cases fail, not hang. Keep every existing check.

The date test does two jobs in one method. It first prepares a chart of three dated matters and checks the type, the axis title, the month labels and the sums. It then swaps the chart's Data for a single matter with an empty date and prepares the same chart again, this time on another task raced against a 30-second delay. The second half is meant to prove that a missing date neither loops for ever nor stops a chart from being made. As written it proves only part of that.

The first gap is that the result is thrown away. The last line is a bare await of made, which rethrows an exception but looks at nothing else. Suppose the processor answers the empty date with null: the task finishes, Assert.Same is satisfied because made wins the race, the await returns, and the test is green. The comment just above says the chart is made, yet no line checks it. With the result returned, asserted to be non-null and its type compared with "column2d", that same null fails at once.

The second gap is the shared chart. Only Data is replaced between the two calls; the Category and MeasuredBy objects are the very ones the first FusionChartsProcessor has already worked with. Whether the processor writes anything back to them I can't tell from the test, and it probably shouldn't matter, but a check on the empty-date path should not depend on it. The header comment already makes a point of each legacy processor working on its own data, so a fresh chart per case follows the same rule.

The third gap is ordering. If the values of the dated chart come out wrong, say "75.5" where "75.50" is expected, the assert throws and the empty-date half never runs. Someone reading the failure learns nothing about the second case, and may fix one fault only to discover another. Two facts report independently, and each name says which behaviour broke.

The last gap concerns the time limit. The dated chart is prepared by a direct call with no bound. That is the case where there really are months to step through: January to March 2024, with February filled in. If the stepping ever failed to advance, the direct call would never return, and the run would stall before reaching the guarded half. Under the new lines both cases go through PrepareInTime, so the same fault shows up as a failed Assert.Same after 30 seconds.

I considered simply assigning the awaited result to a variable and adding an assert where the code stands. That would close the first gap but leave the shared chart, the ordering and the unbounded call in place. Copying the chart initialiser into a second test would separate the cases at the price of two definitions that can drift apart. A small factory, FeesByMonth, taking the matters as parameters, keeps the name, category, measure and aggregate in one place and makes the only difference between the tests the data they supply. The two field ids become constants, because both the factory and the calls to Matter need them.

I also looked at the Timeout setting on the fact attribute. It would need no helper, but the processor call is synchronous, and a timeout that relies on the test method yielding does little for a thread stuck in a loop. The existing race already deals with this by running the work on another task, so I keep that mechanism, and its 30 seconds, and move it into a helper. Awaiting the finished task afterwards still surfaces the processor's own exception rather than a wrapped one.

Moving the dated call to another task has one side effect to consider: the labels depend on the current culture. The expected months are computed in the test method with the MMM yyyy format, while the labels are now built on a pool thread. Current .NET runtimes carry the culture along with the async flow, and without that flow the pool thread would use the machine default, which is what the test normally runs under as well. The expected labels therefore still match, and for the three dated matters the values asserted remain "150", "0" and "75.50".

For the empty-date chart I deliberately pin only that a model exists and that its type is "column2d". The type presumably follows from ChartTypeEnum, which does not depend on the data. What label the undated matter gets, or whether its 100 appears as a point at all, is a decision of the processor that these tests do not state, and I would be guessing if I asserted it. That has to be checked against the processor before anyone tightens the case further.

What remains is to bring the header comment into line. It says the date test also covers the empty date, which stops being true once that case has a method of its own, and it names only Legacy as the builder of fresh data. Matter itself can stay as it is, since it already takes the field ids and passes an empty date through unchanged.

@@ -1,9 +1,9 @@
 /*
  * Checks that the chart processors turn report data into chart models. A legacy DataTable response
  * becomes Flot and FusionCharts models. A CBChartModel of objects becomes a FusionCharts model
- * with date categories grouped by month. Legacy builds a fresh table on each call, so each
- * processor works on its own data. The date test also checks that an object with an empty date
- * still produces a chart within a time limit.
+ * with date categories grouped by month. Legacy and FeesByMonth build fresh data on each call, so
+ * each processor works on its own data. The charts over dates are prepared within a time limit,
+ * and a test of its own checks that an object with an empty date still produces a chart.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,21 @@
             };
         }
 
+        private const string OpenedField = "1001:1052";
+        private const string FeesField = "1001:3010";
+
+        // a column chart that sums the fees of the given matters by the month they were opened in
+        private static CBChartModel FeesByMonth(params BasicObject[] matters)
+        {
+            return new CBChartModel
+            {
+                ChartName = "Fees by month", ObjectType = 1001, ChartTypeEnum = FusionChartsType.Column2D,
+                Category = new CBChartCategoryRole { FieldId = OpenedField, FieldName = "Opened", DateFrequency = ChartDateFrequency.Month },
+                MeasuredBy = new List<CBChartMeasureRole> { new CBChartMeasureRole { FieldId = FeesField, FieldName = "Fees", MeasureAggregate = CBChartMeasureAggregates.Sum } },
+                Data = matters.ToList()
+            };
+        }
+
         [Fact]
         public void LegacySeriesDataMakeFlotAndFusionChartModels()
         {
@@ -68,17 +83,10 @@
         [Fact]
         public async Task ChartModelDatesAreGroupedByMonthAndMeasuresSummed()
         {
-            var date = "1001:1052";
-            var amount = "1001:3010";
-            var chart = new CBChartModel
-            {
-                ChartName = "Fees by month", ObjectType = 1001, ChartTypeEnum = FusionChartsType.Column2D,
-                Category = new CBChartCategoryRole { FieldId = date, FieldName = "Opened", DateFrequency = ChartDateFrequency.Month },
-                MeasuredBy = new List<CBChartMeasureRole> { new CBChartMeasureRole { FieldId = amount, FieldName = "Fees", MeasureAggregate = CBChartMeasureAggregates.Sum } },
-                Data = new List<BasicObject> { Matter(date, amount, "2024-01-05", "100"), Matter(date, amount, "2024-03-20", "75.5"), Matter(date, amount, "2024-01-28", "50") }
-            };
-
-            var fusion = (FusionChartsModel)new FusionChartsProcessor().PrepareChartModel(chart, "Matters");
+            var fusion = await PrepareInTime(FeesByMonth(
+                Matter(OpenedField, FeesField, "2024-01-05", "100"),
+                Matter(OpenedField, FeesField, "2024-03-20", "75.5"),
+                Matter(OpenedField, FeesField, "2024-01-28", "50")));
 
             Assert.Equal("column2d", fusion.type);
             Assert.Equal("Fees (Sum)", fusion.dataSource.chart.yAxisName);
@@ -90,15 +98,26 @@
             // January sums 100 + 50 = 150, the empty February gets 0, and March keeps 75.5,
             // written with two decimals as 75.50.
             Assert.Equal(new object[] { "150", "0", "75.50" }, fusion.dataSource.data.Select(d => d.value));
+        }
 
+        [Fact]
+        public async Task ChartModelWithAnEmptyDateStillMakesAChart()
+        {
             // with no date to group by there is no month to step through: the chart is made, it does not loop for ever
-            chart.Data = new List<BasicObject> { Matter(date, amount, "", "100") };
-            // Running the work on another task and racing it against a 30-second delay turns an
-            // endless loop into a failed assert instead of a stuck test run. The later await
-            // rethrows any exception the processor raised.
+            var fusion = await PrepareInTime(FeesByMonth(Matter(OpenedField, FeesField, "", "100")));
+
+            Assert.NotNull(fusion);
+            Assert.Equal("column2d", fusion.type);
+        }
+
+        // Running the work on another task and racing it against a 30-second delay turns an
+        // endless loop into a failed assert instead of a stuck test run. The later await
+        // rethrows any exception the processor raised.
+        private static async Task<FusionChartsModel> PrepareInTime(CBChartModel chart)
+        {
             var made = Task.Run(() => new FusionChartsProcessor().PrepareChartModel(chart, "Matters"));
             Assert.Same(made, await Task.WhenAny(made, Task.Delay(TimeSpan.FromSeconds(30))));
-            await made;
+            return (FusionChartsModel)await made;
         }
 
         /// <summary>
